Selecting a chest slot turns its tier label on without checking what the slot holds, so an unlocking chest can show leftover text and an empty or hidden slot can show a label. Deselecting leaves the label on. It should always match the slot's current chest and selection.

The refresh follows a clear rule: the tier label is on, with the chest's TierText filled in, when the chest is not unlocking or the slot is selected. SetSelected applies only part of that. It enables the label object and never writes text, never looks at the chest, and ignores whether the slot is hidden. SetUnselected clears the flag and the indicator but does nothing to the label. The label is therefore only right once another refresh has run.

Take a slot whose label last read "Tier 1" and which now holds an unlocking chest with TierText "Tier 3". While unselected, the refresh skips the text, so SetSelected reveals "Tier 1". With the rule applied on selection it reads "Tier 3". When that slot is deselected, the label stays on today; afterwards it goes off at once, because the chest is unlocking and the slot is no longer selected. For a null chest, selecting enables the label now and will keep it off.

I want one place that decides the label, used by the refresh and by both selection methods, so the rule cannot drift apart again. Calling the full UpdateChestSlot from the selection methods would be shorter, but selection would then also rerun everything else a refresh does, which is more than a label needs. The shared method still goes through Activate, so during a refresh the label leaves the to-deactivate set as before. When the label should be off it is switched off directly, which is also harmless during a refresh.

Both selection methods will now read the chest through the slot index, so they rely on Setup having run; that is probably already the case, but worth checking. The reward chest dialog both deselects slots and refreshes them, and a deselected slot may have lost its chest, so the null case matters there. Tests should pin the text after selecting an unlocking chest, the label going off on deselect, it staying on when deselecting a chest that is not unlocking, and it staying off for empty and hidden slots.

@@ -227,13 +227,7 @@
 				IsNew = false;
 			}
 			
-			// The tier label is hidden while the chest unlocks, unless the slot is selected. This
-			// matches SetSelected, which forces the label on.
-			if (!rewardChest.IsUnlocking(now) || _isSelected)
-			{
-				Activate(TierText);
-				UIHelperExtensions.SetText(TierText, rewardChest.Chest.TierText);
-			}
+			UpdateTierText();
 
 			// Without details the slot shows only the chest image and tier, and the timer and cost
 			// widgets stay off.
@@ -366,14 +360,29 @@
 	{
 		_isSelected = true;
 		UIHelperExtensions.SetGameObjectActive(SelectIndicator, true);
-		// Enables the label immediately. Later refreshes keep it on because _isSelected is true.
-		Activate(TierText.gameObject);
+		UpdateTierText();
 	}
 
 	public void SetUnselected()
 	{
 		_isSelected = false;
 		UIHelperExtensions.SetGameObjectActive(SelectIndicator, false);
+		UpdateTierText();
+	}
+
+	// The tier label is hidden while the chest unlocks, unless the slot is selected.
+	private void UpdateTierText()
+	{
+		var rewardChest = Anvil.BuilderSim.mRewardChestManager.RewardChestSlots[_chestSlotIdx];
+		if (!_hidden && rewardChest != null && (_isSelected || !rewardChest.IsUnlocking(Anvil.BuilderSim.Now)))
+		{
+			Activate(TierText);
+			UIHelperExtensions.SetText(TierText, rewardChest.Chest.TierText);
+		}
+		else
+		{
+			UIHelperExtensions.SetGameObjectActive(TierText, false);
+		}
 	}
 
 	private Action<ChestSlot> _callback;
